A catalog spare part carries its sale price as a nullable decimal and its tax value as a nullable double. Code that needs the tax due or the price with tax must cast one, check both for null and do the arithmetic itself. Nothing tells it whether the tax value is a percentage or a fraction. We want the part itself to give both amounts, with the caller stating which scale the tax value uses and a scale of zero or less being rejected. An amount that cannot be worked out must come back as missing, not zero. The data returned by the API must stay as it is.

The object holds the two inputs of a very ordinary calculation but makes it awkward. CatCatalogSparepartPriceSale is a decimal? and CatCatalogSparepartGenTaxValue is a double?, and the comment on the latter already warns that mixing them needs a cast and null checks. C# does not multiply a decimal by a double implicitly, so each consumer has to decide which way to convert. One that converts the price to double loses exactness on money, and one that falls back to zero for a missing tax reports an untaxed price as if it were final.

I put the arithmetic on the class that owns both values, as two methods: CalculateTaxAmount for the tax alone and CalculatePriceSaleWithTax for the total. The total is built from the first method, so the two cannot drift apart. The tax value is cast to decimal, not the price to double, which keeps the money side in decimal throughout.

The uncertain point is the scale. The property is called a tax value and nothing around it says whether 16 or 0.16 is stored for sixteen percent. Assuming one would give figures wrong by a factor of a hundred under the other, so I make the caller say it. The fullRate argument is the tax value that would mean one hundred percent: 100 for percentages, 1 for fractions. What the stored data really uses still has to be checked by whoever calls this first. The total also treats the sale price as the amount before tax, and the comment on the price should say so, because the name alone does not.

Computed get-only properties would be the other obvious shape, and would match the rest of the class better at first glance. They have two drawbacks. A property cannot take the scale, so the assumption would be baked in. It would also probably show up in serialized output: the catalog spare part controller maps its objects to a list of this DTO and declares it as the data of its 200 response. Methods are not serialized by the usual JSON serializers, so that response keeps its fields, and the mapper has no new settable member to fill.

Take a price of 250 and a tax value of 16. Today the object offers just those two numbers in two types, and multiplying them directly does not compile. With the new methods and a fullRate of 100, the tax amount is 40 and the price with tax is 290. If the tax value were 0.16 and fullRate 1, the results would be the same 40 and 290. A price of 19.99 at 16 over 100 gives 3.1984 of tax and a total of 23.1884. I leave those unrounded, since the rounding rule belongs to whoever prints or charges the amount.

Missing data needs a clear answer. If either the price or the tax value is null, the tax amount is null, and adding null to the price with the nullable operator makes the total null as well. A tax value of 0 is different: it is a known rate, so the tax amount is 0 and the total equals the price. A fullRate of zero or below has no meaning and throws ArgumentOutOfRangeException, and that check comes before the null checks so that a wrong call fails on every row. A tax value that decimal cannot hold, such as NaN, makes the cast throw OverflowException, which I prefer to a silent null.

The comments have to follow. The header says the class has no logic, which stops being true, while its remark that the duplicated ids depend on the code that fills them still holds. The comment on the tax value should mention the open scale and point to the methods that do the conversion.

Tests should pin the percentage and the fraction case giving equal results, null for a missing price and for a missing tax value in both methods, a zero rate returning the plain price, the unrounded 3.1984, and the exception for a fullRate of 0 and of a negative number even when the price is null. A check that the serialized object has no additional fields would guard the response.

@@ -2,8 +2,8 @@
  * Carries every property name of ViewCatCatalogSparepartBaseDTO plus joined extras. These are the
  * brand's IdThirdMaker and Cmm, the family's own id and Cmm, the subtype's IdTypeCatalog and Cmm,
  * unit and tax Cmm, the tax value, BlockPayfor, the catalog's Cmm and a description. Like its
- * siblings it is a settable property bag with no logic, so any link between the duplicated ids
- * depends on the code that fills it.
+ * siblings it is a settable property bag. Its only logic is the tax arithmetic at the end of the
+ * class, so any link between the duplicated ids depends on the code that fills it.
  */
 namespace CYDEVEX.Transverse.Models.DTOs
 {
@@ -35,6 +35,9 @@
 
         public string? CatCatalogSparepartCatalogCode { get; set; }
 
+        /// <summary>
+        /// The tax methods at the end of the class take this as the amount before tax.
+        /// </summary>
         public decimal? CatCatalogSparepartPriceSale { get; set; }
 
         public int? CatCatalogSparepartTimeLead { get; set; }
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// This is a nullable double next to the decimal? price, so mixing them needs a cast and
-        /// null checks.
+        /// null checks. CalculateTaxAmount and CalculatePriceSaleWithTax do both. Nothing here
+        /// says whether the value is a percentage or a fraction, so those methods ask the caller.
         /// </summary>
         public double? CatCatalogSparepartGenTaxValue { get; set; }
 
@@ -102,5 +106,36 @@
         /// </summary>
         public string? CatCatalogSparepartDescription { get; set; } = null;
 
+        /// <summary>
+        /// Returns the unrounded tax on the sale price, or null when the price or the tax value is
+        /// missing.
+        /// </summary>
+        /// <param name="fullRate">
+        /// The tax value that means one hundred percent: 100 for percentages, 1 for fractions.
+        /// </param>
+        public decimal? CalculateTaxAmount(decimal fullRate)
+        {
+            if (fullRate <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fullRate), fullRate, "The full rate must be greater than zero.");
+            }
+
+            if (CatCatalogSparepartPriceSale is not decimal price || CatCatalogSparepartGenTaxValue is not double taxValue)
+            {
+                return null;
+            }
+
+            return price * (decimal)taxValue / fullRate;
+        }
+
+        /// <summary>
+        /// Returns the sale price plus its tax, unrounded, or null when either part is missing.
+        /// </summary>
+        /// <param name="fullRate">The same scale that CalculateTaxAmount takes.</param>
+        public decimal? CalculatePriceSaleWithTax(decimal fullRate)
+        {
+            return CatCatalogSparepartPriceSale + CalculateTaxAmount(fullRate);
+        }
+
     }
 }
